Some cross slope tables change abruptly: two points share one station and carry different slopes. Asking for the slope at that station gives a single value today, and which one depends on where the step sits. Inside the table it is the slope leading up to the step, while at the last station it is the slope after it. Callers that draw or check a section at such a break need both values. Let a caller ask for the slope just before or just after a step. Calls that state no preference must keep returning exactly what they return now.

A cross slope table can hold a step: two entries at one station with different slopes. There are two correct answers at that station, one for the deck arriving at the break and one for the deck leaving it. `GetSlope` takes a constant, a varying list and a station, so a caller has no way to say which of the two it wants.

What comes back now depends on position. For an interior step, the interval test is `station >= p1.Station && station <= p2.Station`, closed at both ends, so the interval that ends at the step matches before anything that starts there. Interpolation at its far end gives the slope before the step. At the end of the table, `station >= ordered[^1].Station` answers first with the last point's slope, which is the one after the step. At the start, `station <= ordered[0].Station` takes the first point.

Take points (100, 0.02), (200, 0.02), (200, 0.04), (300, 0.04). At station 200 the first interval matches, `t` is 1 and the result is 0.02; the 0.04 that begins at the same station is out of reach. Now take (100, 0.02), (200, 0.04), (200, 0.06). At station 200 the result is 0.06, and this time the 0.04 is out of reach. In the new code, asking for the ahead side gives 0.04 in the first table, and asking for the back side gives 0.04 in the second.

A caller could try to work around this by nudging the station slightly to one side. That returns an interpolated value close to the wanted slope, not the slope itself, and the size of the nudge becomes one more number to choose. It also does nothing useful for a caller that rounds its station first, as the section point calculator appears to do judging by its `roundedStation` argument. The list already holds both exact slopes, so picking the right entry is cleaner.

Making the default consistent is tempting, for example by always answering with the back slope. That would change the value at a step on the last station for every existing caller, and deck elevations are computed from this slope. So I want a three-way choice: `Unspecified` keeps the present rules, while `Back` and `Ahead` are explicit. A plain boolean would fit less well, because today's behaviour is neither side consistently and one of its two values would have to carry a misleading name.

The choice goes in as a trailing optional parameter, so the existing three-argument calls still compile and take the `Unspecified` route. For an explicit side, I look for the points at the requested station right after sorting, before the end checks can answer. `OrderBy` is a stable sort, so points with equal stations stay in list order: the first of them is the back slope and the last is the ahead slope. If three points share a station, the middle one is never chosen, which is right because it describes neither side.

When no point lies at the station, the lookup finds nothing and the ordinary rules follow, so a side has no effect between points or outside the table. With a single point at the station, both sides give that point's slope. A constant slope has no steps and is returned before the side matters, and an empty list still means zero. The parameter comment should say that the side only counts where points share a station.

The code already treats two stations as coincident when they differ by less than 1e-12, in the guard against dividing by zero. The lookup needs the same idea of "same station", so I give that number a name and use it in both places. At large station values this is practically exact equality, which suits a table lookup; anything looser could catch a neighbouring point by mistake. The header and the comments near the end check and the interval test should also state the default at a step, since it is easy to misread.

Tests should pin both tables above at station 200 with all three choices: 0.02, 0.02 and 0.04 for the interior step, then 0.06, 0.04 and 0.06 for the one at the end, in the order unspecified, back, ahead. A step on the first station deserves a case too: (100, 0.02), (100, 0.04), (200, 0.04) at 100 gives 0.02 by default and 0.04 ahead. One check at a station between points should show that naming a side leaves the interpolated value alone.

@@ -1,8 +1,9 @@
 /*
  * Finds the cross slope at a station. A constant slope always wins. Otherwise the varying points
  * are sorted by station, held flat before the first and after the last point, and linearly
- * interpolated between neighbours. A missing or empty list means zero slope, and values come back
- * with no unit conversion.
+ * interpolated between neighbours. Points that share a station form a step, and the caller may ask
+ * for the slope on either side of it. A missing or empty list means zero slope, and values come
+ * back with no unit conversion.
  */
 using System;
 using System.Linq;
@@ -12,20 +13,45 @@
 namespace Fenvafen.Core.Geometry
 {
     /// <summary>
+    /// Side of a cross slope step, where several points share one station.
+    /// </summary>
+    public enum SlopeStepSide
+    {
+        /// <summary>
+        /// No preference: the back slope at a step inside the list or on its first station,
+        /// the ahead slope at a step on its last station.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>Slope that leads up to the step.</summary>
+        Back,
+
+        /// <summary>Slope that leads away from the step.</summary>
+        Ahead
+    }
+
+    /// <summary>
     /// Shared slope evaluator ported from CrossSection.cs.GetSlope.
     /// </summary>
     public static class CrossSlopeEvaluator
     {
+        // Stations closer together than this count as the same station.
+        private const double StationTolerance = 1e-12;
+
         /// <summary>
         /// Returns the cross slope at a given station.
         /// </summary>
         /// <param name="constant">Constant cross slope (if defined).</param>
         /// <param name="varying">Varying cross slope list (if defined).</param>
         /// <param name="station">Station value.</param>
+        /// <param name="side">
+        /// Side to read when several varying points share the station. It has no effect elsewhere.
+        /// </param>
         public static double GetSlope(
 ConstantCrossSlope? constant,
 VaryCrossSlopeList? varying,
-    double station)
+    double station,
+    SlopeStepSide side = SlopeStepSide.Unspecified)
         {
             // 1) If constant cross slope is used, always return its Slope
             if (constant != null)
@@ -38,11 +64,23 @@
             // Order by Station
             var ordered = varying.OrderBy(p => p.Station).ToList();
 
+            // Explicit side: read the slope straight from the points at this station. The sort is
+            // stable, so points sharing a station keep their list order (back first, ahead last).
+            if (side != SlopeStepSide.Unspecified)
+            {
+                var atStation = ordered
+                    .Where(p => Math.Abs(p.Station - station) < StationTolerance)
+                    .ToList();
+
+                if (atStation.Count > 0)
+                    return side == SlopeStepSide.Back ? atStation[0].Slope : atStation[^1].Slope;
+            }
+
             // Before first point: use first slope
             if (station <= ordered[0].Station)
                 return ordered[0].Slope;
 
-            // After last point: use last slope
+            // At or after last point: use last slope (the ahead slope if the list ends in a step)
             if (station >= ordered[^1].Station)
                 return ordered[^1].Slope;
 
@@ -52,13 +90,14 @@
                 var p1 = ordered[i];
                 var p2 = ordered[i + 1];
 
+                // At a step the interval that ends there matches first, which gives the back slope.
                 if (station >= p1.Station && station <= p2.Station)
                 {
                     double diff = p2.Station - p1.Station;
 
                     // Two points at the same station return the first one's slope instead of
                     // dividing by zero.
-                    if (Math.Abs(diff) < 1e-12)
+                    if (Math.Abs(diff) < StationTolerance)
                         return p1.Slope;
 
                     // Example: points (100, 0.02) and (200, 0.04) at station 150 give t = 0.5 and
